In a PvP match, the HUD hands the current anger value to the skill button every frame and does nothing more with it. When the value reaches full, the HUD gives the player no cue of its own, so a charged skill is easy to overlook while watching the soldiers.

Make the skill button gently pulse in size for as long as the skill is fully charged. It should go back to its normal size once the charge drops or the HUD closes. Designers should be able to tune the strength and speed in the inspector, or turn the effect off. It should be on by default.

Today the per-frame update assigns pvpGameManager.angerPoint to skill_btn.skillEnergy and moves straight on to the soldier counters. The comment above that assignment says PVPUIButton clamps the value to between 0 and 1, so a full charge means 1 or more. At this point the HUD treats 0.99 and 1 alike: it copies the number and leaves any visual response to the button. The button probably draws some kind of fill, but nothing at this level marks the moment the skill becomes available. In a fight where the eye is on the soldiers, that moment is worth marking.

The HUD is a sensible place for the cue because it already reads angerPoint each frame and holds the reference to skill_btn. I could put the effect inside PVPUIButton instead, but that type may well serve other screens, and I would have to check each of them. Scaling the transform from here needs only standard Unity members and asks nothing new of the button class. I also prefer a change of size to a change of colour, because a tint depends on how the button renders its icon, which is still to be checked.

The pulse is a cosine wave shifted to run from 0 up to 1 and back, multiplied by a size setting and applied on top of the button's resting scale. Starting at 0 means the button does not jump when the charge completes. I count elapsed time from the moment the skill becomes ready rather than using the global clock, so every pulse begins from rest. Only x and y grow; z keeps its resting value, so the button's depth scale stays put.

Two examples show the difference. With angerPoint at 0.6, the present code sets skillEnergy to 0.6 and does not touch the scale, and the new code does exactly the same. With angerPoint at 1, the present code sets skillEnergy to 1 and again leaves the scale alone. Under the new code, with the default size of 0.08 and 1.5 pulses per second, a button resting at scale 1 reaches about 1.04 after a sixth of a second, peaks at 1.08 after a third, and is back at 1 after two thirds. A value such as 1.4 also counts as full, which agrees with the clamp.

I take the resting scale when a pulse begins, not once at start-up, so any layout done before then is respected. While the skill is not ready and no pulse has been running, I write nothing to the transform. That matters if the button has a press effect that changes its own scale: writing the resting size every frame would fight it. During an active pulse the two could still compete, so whether UIButton or PVPUIButton scales itself on press has to be checked in the scene.

Closing needs care. closeSkillUI hides the buttons and deactivates both containers, but it does not itself clear inGamePlay, so I cannot assume the update stops with it. If anger is still full at that point, a plain threshold test would start the pulse again on a closed HUD. I therefore also require soldierUIContent to be active, since closing switches it off. The scene setup places the skill button under that same container, so the condition fits the layout. closeSkillUI also settles the scale before hiding the button, which covers the case where no further update follows.

The two settings are public fields like the others here, so existing scenes should pick up the defaults and show the pulse without being set up again. A size of 0 or less disables it, and setting that in the middle of a pulse restores the resting scale on the next update. The elapsed time follows Time.deltaTime, so a game paused through the time scale freezes the pulse too. The summary comment at the top describes what happens each frame, so it should mention the pulse as well.

A test should pin the threshold first: just below 1 the scale is untouched, and at 1 it rises above rest without exceeding the configured size. It should then drop angerPoint in the middle of a pulse and expect the exact resting scale after the next update. Closing the HUD at full charge should leave the button at rest and keep it there through later updates, and a size of 0 should never move it. The value passed to skillEnergy should match angerPoint in every case.

@@ -3,7 +3,8 @@
  * Start. On the GamePlay step, it loads the soldier and skill sprites, shows the buttons and
  * broadcasts setEvent to the soldier buttons. Each frame while in play, it enables or disables the
  * buttons by comparing soldierCharmPoint with each soldier's cost and checking retreat mode. It
- * also feeds angerPoint to the skill button and refreshes the counters. When isPvP is 5, any step
+ * also feeds angerPoint to the skill button, pulses that button while the skill is fully charged,
+ * and refreshes the counters. When isPvP is 5, any step
  * closes the whole HUD.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public PVPSkillButton	soldier_retreat_btn;
 	//技能
 	public PVPUIButton 		skill_btn;
+	//技能集滿時按鈕的放大幅度 (0 為關閉)
+	public float 			skillReadyPulseSize = 0.08f;
+	//技能集滿時按鈕每秒縮放次數
+	public float 			skillReadyPulseSpeed = 1.5f;
 	
 	//士兵數量
 	public TextMesh 		solidNumberText;
@@ -42,6 +47,11 @@
 	private DatabaseManager	dbManager;
 	
 	private bool inGamePlay;
+	
+	// Seconds the current pulse has been running; 0 means the skill button is at rest.
+	private float skillReadyTime;
+	// Scale of the skill button when the current pulse began.
+	private Vector3 skillBtnRestScale;
 	
 	// Use this for initialization
 	void Start ()
@@ -106,6 +116,8 @@
 			}
 			// PVPUIButton clamps this value to between 0 and 1.
 			skill_btn.skillEnergy = pvpGameManager.angerPoint;
+			// A closed HUD has its containers deactivated and must not start pulsing again.
+			updateSkillReadyPulse (pvpGameManager.angerPoint >= 1f && soldierUIContent.gameObject.activeSelf);
 			
 			solidNumberText.text = pvpGameManager.soldierNumber.ToString ();
 			
@@ -173,10 +185,38 @@
 		soldier_01_btn.GetComponent <UIButton>().hide ();
 		soldier_02_btn.GetComponent <UIButton>().hide ();
 		soldier_retreat_btn.GetComponent <UIButton>().hide ();
+		updateSkillReadyPulse (false);
 		skill_btn.hide ();
 		// The buttons are hidden before both containers are deactivated.
 		skillUIContent.gameObject.SetActive (false);
 		soldierUIContent.gameObject.SetActive (false);
 	}
 	
+	// Grows and shrinks the skill button while the skill is ready, and puts it back to its resting
+	// scale when it is not. Without a running pulse the scale is left alone.
+	private void updateSkillReadyPulse(bool isReady)
+	{
+		if(!isReady || skillReadyPulseSize <= 0f)
+		{
+			if(skillReadyTime > 0f)
+			{
+				skill_btn.transform.localScale = skillBtnRestScale;
+				skillReadyTime = 0f;
+			}
+			return;
+		}
+		
+		if(skillReadyTime <= 0f)
+		{
+			skillBtnRestScale = skill_btn.transform.localScale;
+		}
+		skillReadyTime += Time.deltaTime;
+		
+		// The wave runs from 0 to 1 and back, so each pulse starts from the resting scale.
+		float wave = (1f - Mathf.Cos (skillReadyTime * skillReadyPulseSpeed * 2f * Mathf.PI)) * 0.5f;
+		Vector3 pulseScale = skillBtnRestScale * (1f + skillReadyPulseSize * wave);
+		pulseScale.z = skillBtnRestScale.z;
+		skill_btn.transform.localScale = pulseScale;
+	}
+	
 }
